Dragging the zoom slider in the WebUI editor sends a zoom request to the hosted page for every index the slider passes, even when the next one immediately replaces it. When the editor itself reports a new zoom, moving the slider to match sends that same zoom straight back. This is wasted work in the interaction where responsiveness matters most. A fast drag should cause only a few requests, and a reported zoom should cause none. Intermediate steps may be skipped, but the page must promptly settle on the final slider position, and the zoom buttons must still act from it.

The hot path here is the zoom slider. OnZoomValueChanged runs for every value change and, as long as WebEditor is not null, calls SetZoomIndex with the value truncated to an int. Nothing limits how often that happens. Each call probably makes the hosted page lay itself out and repaint at a new scale, which is far more expensive than moving a slider thumb.

A concrete drag shows the cost. Suppose the slider goes from 2 to 6 within a few tens of milliseconds and raises a change for each whole step. The present handler calls SetZoomIndex with 3, 4, 5 and 6. The user only wants 6, and the page may still be busy with 4 when 5 and 6 arrive.

The second source of waste is the return path. OnZoomChanged writes the reported level to lblZoom and then assigns args.Index to zoom.Value. The comment there already says that this assignment raises OnZoomValueChanged, which calls SetZoomIndex with the same index. Say the slider stands at 4 and a click on the zoom-in button makes the editor report index 5 with level 1.5. The label shows 150, the slider moves to 5, and the handler asks the editor for index 5, which it has just reported.

If reports arrive some time after the request, the return path is worse than redundant. A late report for 4, arriving when the thumb is already at 6, pulls the slider back to 4 and requests 4 again, so an outdated position competes with the user's drag. Whether the editor reports synchronously or later is something I still have to check, so the solution should be correct for both.

For the drag I want a throttle that sends the first change at once and then at most one request per interval, always with the newest index. Sending the first one immediately means a single click on the slider track feels exactly as it does today. I choose 50 milliseconds, which allows about twenty requests per second during a drag. That is a judgement about what still looks continuous, not a measured optimum.

A pure delay that waits until the slider rests would send even fewer requests, but the page would then stay frozen at the old zoom during a long drag, and the live feedback would be lost. Queuing the call with a low dispatcher priority is another option, but it only merges changes when the UI thread is already behind. A timer gives a fixed upper bound regardless of load, and DispatcherTimer raises its ticks on the UI thread, so no locking is needed.

With the throttle, the same drag from 2 to 6 gives two calls if it fits inside one interval: SetZoomIndex(3) immediately and SetZoomIndex(6) at the next tick. The values 4 and 5 only overwrite each other in pendingZoomIndex. The timer keeps running after it sends something, so the following change also respects the interval, and it stops on the first tick that finds nothing waiting. An idle editor therefore has no timer running.

For the return path, I record the reported index only while OnZoomChanged is assigning the slider, and the handler ignores a change that carries exactly that index. In the button example the slider still moves to 5 and the label still shows 150, but no SetZoomIndex(5) follows. I prefer this to remembering the last known index permanently, because such a memory can become stale between a button click and its report, and could then suppress a request the user really made.

Comparing the index, instead of ignoring everything during the assignment, matters at the ends of the slider. If the editor reports an index above the slider's maximum, WPF coerces the value and the change event carries the maximum instead. Today that asks the editor for the maximum, and because the two indexes differ, the request still goes out.

One assumption deserves a check: the editor might report an index together with a level that does not belong exactly to that index, for instance after zooming to fit. The present echo could then move the level onto the index, although only when the slider actually changes position. The existing comment treats the echo as the same zoom, and the label is meant to show the reported level, so leaving the reported zoom alone looks right to me.

A waiting index creates a new state that the other handlers have to respect. While one is waiting, OnZoomChanged should still update the label, because that is what the editor really shows, but it should leave the slider alone. The thumb already stands at the waiting index, and sending that index will bring the editor into line. This also stops a late report from pulling the thumb back in the middle of a drag.

The four buttons need the waiting index to be delivered first. If the slider has reached 6 while the editor has only received 3, ZoomIn would otherwise step up from 3, and the later tick would then overwrite the result with 6. ZoomTo100Percent and ZoomToFit would be undone by the tick in the same way. Sending the waiting index before each call keeps today's order. OnSubjectChanged needs the same treatment, so that a zoom chosen for one page is not applied after the next page has been set. Other code also receives the WebEditor object, for example the paste and z-order commands. If any such code zooms directly, it can run ahead of a waiting index for up to roughly one interval, which I consider acceptable.

Remove is the one place where I drop the waiting index instead of sending it. The editor is about to be disposed, so a last zoom would only make a closing page do work. The timer has to be stopped there, before Page is cleared and Dispose runs, so that no tick reaches a disposed editor. The tick also checks WebEditor for null, because a slider change raised during disposal could start a new timer. The null check in OnZoomValueChanged keeps its purpose.

Tests should use a fake IWebEditor that records its calls. A quick run of slider changes 3, 4, 5, 6 should record 3 first and 6 last, with nothing further once the timer has stopped. A report of index 5 should move the slider and record no SetZoomIndex call, while a report above the maximum should still record one for the maximum. Clicking zoom-in with 6 waiting should record SetZoomIndex(6) before ZoomIn, and calling Remove with an index waiting should record no later zoom call. A report that arrives while an index is waiting should change the label but not the slider.

@@ -8,13 +8,34 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Holds a browser that hosts a WebUI editor.
     /// </summary>
     internal partial class WebUIDocumentEditor
     {
+        /// <summary>
+        /// Shortest time between two zoom requests caused by moving the slider.
+        /// </summary>
+        private static readonly TimeSpan ZoomRequestInterval = TimeSpan.FromMilliseconds(50);
+
         private DevEnvMode savedMode;
+
+        /// <summary>
+        /// Runs while slider changes have to wait; created on the first slider request.
+        /// </summary>
+        private DispatcherTimer zoomRequestTimer;
+
+        /// <summary>
+        /// Latest slider index that is not sent to the editor yet, or null if none is waiting.
+        /// </summary>
+        private int? pendingZoomIndex;
+
+        /// <summary>
+        /// Index reported by the editor, set only while the slider is being moved to it.
+        /// </summary>
+        private int? reportedZoomIndex;
 
         public event EventHandler DocumentLoaded;
 
@@ -55,6 +76,9 @@
             base.OnSubjectChanged();
             if (this.Subject != null)
             {
+                // A waiting zoom belongs to the page shown so far, so it is sent before the switch.
+                this.SendPendingZoomIndex();
+
                 // Handlers are detached first, so setting the subject again does not attach them
                 // twice; Remove detaches them.
                 this.webEditor.StartupCompleted -= this.OnStartupCompleted;
@@ -73,9 +97,26 @@
         private void OnZoomChanged(object sender, ZoomChangedEventArgs args)
         {
             this.lblZoom.Content = string.Format(Properties.Resources.ZoomPercentageFormatString, args.Level * 100.0);
-            // Setting the slider raises OnZoomValueChanged, which calls SetZoomIndex with the same
-            // index; the slider snaps to whole ticks, so the index must match a slider step.
-            this.zoom.Value = args.Index;
+
+            // The slider already stands at a newer index that is about to be sent; moving it to
+            // the reported one would pull it back while the user drags it.
+            if (this.pendingZoomIndex.HasValue)
+            {
+                return;
+            }
+
+            // Setting the slider raises OnZoomValueChanged, which ignores the index stored here
+            // because the editor already shows it. If the slider limits the value to its own
+            // range, the index differs and is still requested.
+            this.reportedZoomIndex = (int)args.Index;
+            try
+            {
+                this.zoom.Value = args.Index;
+            }
+            finally
+            {
+                this.reportedZoomIndex = null;
+            }
         }
 
         /// <summary>
@@ -111,6 +152,8 @@
             this.WebElementSelector.Dispose();
             this.webEditor.StartupCompleted -= this.OnStartupCompleted;
             this.webEditor.ZoomChanged -= this.OnZoomChanged;
+            // A waiting zoom is dropped, and no timer tick may reach the disposed editor.
+            this.StopZoomRequests();
             this.webEditor.Page = null;
             this.webEditor.Dispose();
             this.webEditor = null;
@@ -129,6 +172,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnZoomOutClicked(object sender, RoutedEventArgs e)
         {
+            // The step has to start from the latest slider position.
+            this.SendPendingZoomIndex();
             this.WebEditor.ZoomOut();
         }
 
@@ -139,6 +184,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnZoomInClicked(object sender, RoutedEventArgs e)
         {
+            // The step has to start from the latest slider position.
+            this.SendPendingZoomIndex();
             this.WebEditor.ZoomIn();
         }
 
@@ -149,6 +196,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnZoomTo100Clicked(object sender, RoutedEventArgs e)
         {
+            // A waiting slider position must not override this zoom afterwards.
+            this.SendPendingZoomIndex();
             this.WebEditor.ZoomTo100Percent();
         }
 
@@ -159,6 +208,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnZoomToFitClicked(object sender, RoutedEventArgs e)
         {
+            // A waiting slider position must not override this zoom afterwards.
+            this.SendPendingZoomIndex();
             this.WebEditor.ZoomToFit();
         }
 
@@ -171,10 +222,81 @@
         {
             // During Remove the editor field is set to null while the slider can still raise this
             // event, so the call is skipped then.
-            if (this.WebEditor != null) {
-              // The slider value is truncated to an index, not a percentage; the label shows the
-              // level the editor reports back, e.g. a level of 1.5 is formatted as 150.
-              this.WebEditor.SetZoomIndex((int)e.NewValue);
+            if (this.WebEditor == null)
+            {
+                return;
+            }
+
+            // The slider value is truncated to an index, not a percentage; the label shows the
+            // level the editor reports back, e.g. a level of 1.5 is formatted as 150.
+            var index = (int)e.NewValue;
+            if (this.reportedZoomIndex != index)
+            {
+                this.RequestZoomIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Sends the index at once, or keeps it for the next timer tick if a request was sent
+        /// only recently.
+        /// </summary>
+        /// <param name="index">Zoom index selected with the slider.</param>
+        private void RequestZoomIndex(int index)
+        {
+            if (this.zoomRequestTimer == null)
+            {
+                this.zoomRequestTimer = new DispatcherTimer(DispatcherPriority.Input);
+                this.zoomRequestTimer.Interval = ZoomRequestInterval;
+                this.zoomRequestTimer.Tick += this.OnZoomRequestTimerTick;
+            }
+
+            if (this.zoomRequestTimer.IsEnabled)
+            {
+                this.pendingZoomIndex = index;
+                return;
+            }
+
+            this.zoomRequestTimer.Start();
+            this.WebEditor.SetZoomIndex(index);
+        }
+
+        /// <summary>
+        /// Sends the waiting index, or stops the timer when the slider has come to rest.
+        /// </summary>
+        private void OnZoomRequestTimerTick(object sender, EventArgs e)
+        {
+            if (this.WebEditor == null || !this.pendingZoomIndex.HasValue)
+            {
+                this.StopZoomRequests();
+                return;
+            }
+
+            this.SendPendingZoomIndex();
+        }
+
+        /// <summary>
+        /// Sends the waiting index to the editor, if there is one.
+        /// </summary>
+        private void SendPendingZoomIndex()
+        {
+            if (this.pendingZoomIndex.HasValue)
+            {
+                // Cleared first, so a zoom reported during the call can move the slider.
+                var index = this.pendingZoomIndex.Value;
+                this.pendingZoomIndex = null;
+                this.WebEditor.SetZoomIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting index and stops the timer.
+        /// </summary>
+        private void StopZoomRequests()
+        {
+            this.pendingZoomIndex = null;
+            if (this.zoomRequestTimer != null)
+            {
+                this.zoomRequestTimer.Stop();
             }
         }
     }
